When a non-manual receipt is created with a boleto requested, it becomes a boleto receipt even if its due day is earlier than its issue day. The result is a boleto that is already overdue on the day it is issued, while one due on the issue day itself is correctly refused.

A non-manual receipt should become a boleto only when it falls due on a later day than it is issued. One with an earlier due day should get the same treatment as a same-day one. Manual receipts, payments, and receipts without an issue date must behave as they do today.

The choice of installment type happens in Criar, through a chain of conditions where the first match wins. For a receipt that is not manual, the boleto type is built when a boleto was requested, Conta is an AgenciaBoleto, the payment species allows it, Pessoa is not a Consumidor, and the due day is not equal to the issue day. The last of those conditions is where the problem sits.

The date test is written as a negated equality: !Vencimento.Date.Equals(_dataEmissao.Date). It recognises exactly one bad case, the receipt due on its issue day, and lets every other pair of dates through. A due day before the issue day is also "different", so it passes. That is hard to defend: if there is no room for a boleto that falls due on the day it is issued, there is even less for one that fell due days before. The intent is almost certainly an ordering, and the code only expresses inequality.

Take an issue date of 10 March 2024 and a due date of 5 March 2024, with the other conditions satisfied. Under the present lines the two .Date values differ, the negated equality is true, and Criar returns a ParcelaRecebimentoBoleto with its _nossoNumero. With an ordering test, 5 March is not after 10 March, the condition is false, and the chain moves on to the ordinary receipt types, just as it does for a same-day receipt.

The cases that are right today have to stay right. Issued on 10 March at 08:00 and due on 10 March at 18:00 gives equal days, so both the old and the new test refuse the boleto. Issued on 10 March at 23:59 and due on 11 March at 00:00 is only a minute apart, but the calendar day is later, so both accept it. This is why I keep comparing .Date on both sides: comparing the full values would turn the 18:00 case into a boleto, which the current rule deliberately avoids.

An issue date that was never supplied needs a look, because _dataEmissao then holds DateTime.MinValue. Any realistic due date is later than that, so the ordering test is true and the boleto is still built, as now. The only due date that fails is one on that same first day, and equality already rejects it. So I do not need a special case for the missing value, but the field's comment should say this, since its present wording about only matching the same day describes an equality test that will no longer exist.

I considered simply swapping the operator inside the long condition. It would work, but the rule has just shown how easily it is misread when it is the fifth clause of an else if. I prefer to move the whole non-manual test into a private method, PodeGerarBoletoNaoManual, and give the date rule its own small method, VencimentoPosteriorEmissao, with a comment stating the ordering. Both stay private, so nothing is added to what users of the factory can call.

Another option would be to throw when the dates are inverted. I reject it because the factory already has an answer for a boleto request that cannot be honoured: the receipt falls through to another type. SetarGerarBoleto is documented as only a request, and the same-day case relies on that. An exception would also hit code that rebuilds existing installments, and the program does use this factory in projections that set a stored Id.

Moving the clauses must not change when each value is read. Today EspeciePagamento is read only after the boleto request and the AgenciaBoleto check have both passed, because of short-circuiting. The new method returns false on those two first and only then touches EspeciePagamento.PodeGerarBoletoManual, so a receipt with no boleto request can still leave the species unset. The Consumidor check keeps its place after the species check, and the dates are compared last.

The manual boleto has its own condition, which does not consult the dates, and I leave it alone. Someone entering a receipt by hand may have a reason for an unusual due date. The visible consequence is limited to non-manual receipts with inverted dates: they no longer carry the boleto type or its _nossoNumero. If receipts like that are already stored as boletos and are rebuilt through this same path, they would probably come back as another type, so it is worth checking whether any exist.

Tests should fix the type returned by Criar for a non-manual receipt with an AgenciaBoleto, a permitting species and a Pessoa that is not a Consumidor. The due day before the issue day must not give ParcelaRecebimentoBoleto; the same day at a later hour must not either; the following day must; and a receipt with no issue date must. One manual receipt with inverted dates should still give ParcelaRecebimentoBoletoManual, so that the stricter rule does not leak into that branch.

@@ -42,8 +42,9 @@
         protected Pessoa Empresa;
         protected DateTime Vencimento;
         /// <summary>
-        /// Compared by calendar day with Vencimento in the non-manual boleto test, so a never-set
-        /// value is DateTime.MinValue and only matches a Vencimento on that same day.
+        /// The non-manual boleto test needs the Vencimento day to come after this day, with times of
+        /// day ignored. A never-set value is DateTime.MinValue, which every Vencimento follows
+        /// except one on that same first day, so leaving it unset does not block a boleto.
         /// </summary>
         private DateTime _dataEmissao;
         protected decimal Valor;
@@ -267,7 +268,9 @@
 
         /// <summary>
         /// Only a request. A boleto type is built only if Conta is AgenciaBoleto and the species
-        /// allows it, and for non-manual receipts the further checks in Criar must hold too.
+        /// allows it. A non-manual receipt must also pass the Pessoa and date checks in
+        /// PodeGerarBoletoNaoManual; when it does not, Criar builds another receipt type instead
+        /// of failing.
         /// </summary>
         public virtual ParcelaFactory SetarGerarBoleto(bool gerarBoleto)
         {
@@ -317,6 +320,32 @@
         {
             _pixCopiaECola = pixCopiaECola;
             return this;
+        }
+
+        /// <summary>
+        /// Decides whether Criar may build the non-manual ParcelaRecebimentoBoleto. EspeciePagamento
+        /// is read only once a boleto was requested and Conta is an AgenciaBoleto, so other receipts
+        /// may leave it unset.
+        /// </summary>
+        private bool PodeGerarBoletoNaoManual()
+        {
+            if (!_gerarBoleto || !(Conta is AgenciaBoleto))
+                return false;
+
+            if (!EspeciePagamento.PodeGerarBoletoManual || Pessoa is Consumidor)
+                return false;
+
+            return VencimentoPosteriorEmissao();
+        }
+
+        /// <summary>
+        /// True only when the due day comes after the issue day. Comparing .Date keeps a receipt due
+        /// later on its issue day out, and the ordering keeps out one that is already overdue when
+        /// it is issued.
+        /// </summary>
+        private bool VencimentoPosteriorEmissao()
+        {
+            return Vencimento.Date > _dataEmissao.Date;
         }
 
         /// <summary>
@@ -331,8 +360,9 @@
             // With _pagamento set, _manual alone chooses ParcelaPagamentoManual over
             // ParcelaPagamento. For receipts, a boleto needs _gerarBoleto, an AgenciaBoleto Conta
             // and PodeGerarBoletoManual. A non-manual boleto also needs a Pessoa that is not
-            // Consumidor and a due day that differs from the issue day, comparing .Date only, so
-            // one due later on its issue day falls through. A manual receipt that fails the boleto
+            // Consumidor and a due day after the issue day, comparing .Date only, so one due on or
+            // before its issue day falls through to the plain, digital wallet or card types. The
+            // manual boleto does not look at the dates. A manual receipt that fails the boleto
             // test becomes ParcelaRecebimentoManual, whatever the network fields hold.
             if (_pagamento && _manual)
                 return new ParcelaPagamentoManual(Ordem, Descricao, Documento, Pessoa, Vencimento, _dataEmissao,
@@ -358,11 +388,7 @@
                      _juro, _multa, _referencia, Observacao, _contratoReferenciaFaturaFiscal, 
                      _movimentacaoReferenciaFaturaFiscal, _idDePagar, Ativo, Versao, Id);
 
-            else if (_gerarBoleto &&
-                     Conta is AgenciaBoleto &&
-                     EspeciePagamento.PodeGerarBoletoManual &&
-                     !(Pessoa is Consumidor) &&
-                     !Vencimento.Date.Equals(_dataEmissao.Date))
+            else if (PodeGerarBoletoNaoManual())
                 return new ParcelaRecebimentoBoleto(_nossoNumero, Ordem, Descricao, Documento, Pessoa, _dataEmissao, Vencimento,
                                                 Valor, EspeciePagamento, PlanoConta, CentroCusto, Conta, NomeUsuario, Empresa,
                                                 _juro, _multa, _referencia, Observacao, _contratoReferenciaFaturaFiscal,
